When a page of breeder health treatments is loaded, the code that attaches breeding context to sow rows repeats itself. The rule choosing between a sow's own batch and its transfer batch is written once for the batch filter and again for the output. The sow and date lookup is also built twice, and blank breeding events stand in for "no match found". A change to one copy can silently leave the filter and the displayed batch disagreeing. Simplify this so each rule is stated once and a missing match is simply absent. Returned rows, their order and paging must stay exactly the same.

The part that needs work is the matching of sow rows to breeding events. It runs in three stages: while rows are read, each female row registers a sow and treatment date; after that, the breeding events are loaded and a reference event is chosen for each pair; finally the output loop copies batch, parity and localization onto the rows. Each stage restates something that another stage already knows, and that is where the awkwardness comes from.

The most serious repetition is the batch rule. In the filter's own production unit the relevant batch is BatchId, and in any other unit it is TransferBatchId. The filter expresses this as one long condition that calls GuidHelper.IsEqual twice, once plain and once negated. The output loop expresses it again as an if/else. The comment in the output loop even says that the batch is chosen by the same rule as the batch filter, which is a promise that only careful reading upholds.

If someone adjusts one copy and not the other, a user who filters on a batch could get rows that display a different batch, or lose rows that display the right one. Nothing would fail loudly. So I want one private method, GetBatchId, that takes the filter and a breeding event and returns the batch to use, with both the filter condition and the output calling it.

The filter has one subtlety that I must not smooth away. It rejects a row when the reference event has no BatchId at all, even in another production unit where TransferBatchId is the one compared with the list. Looking only at the result of GetBatchId would drop that first test and let some transferred sows through. I therefore keep the explicit BatchId.HasValue check beside the new call, and the comment above it says why it is there. Whether that strictness is really wanted is a separate question, and a simplification is not the place to answer it.

Take a filter for unit A with batch list [b2], and a reference event in unit B with BatchId b1 and TransferBatchId b2. Today the first test passes because BatchId has a value, the second is false because the units differ, and the third finds b2 in the list, so the row is kept and shown with b2. With the new condition, GetBatchId returns b2, BatchId has a value and the list contains b2, so the row is kept and shown with b2 as well. If the list is [b1], both versions reject it.

Now take the same event with a null BatchId and TransferBatchId b2, still with list [b2]. The present condition rejects it on its first test, and so does the new one. With no batch filter at all, neither version evaluates the condition, and a kept row shows b2 because the output uses the transfer batch. That pair of cases is the one most likely to be broken by an eager cleanup, so it deserves a test of its own.

The second awkwardness is the placeholder. Every pair is put in the dictionary with a new BreedingEvent while reading, and a real event overwrites it later only if the filters pass. The output loop then distinguishes the two by testing whether the stored Id is empty. The dictionary thus does two jobs, listing what to look up and holding what was found, and it also forces the matching loop to copy the keys to a list before it can assign entries.

I separate those jobs. A HashSet of SowHealthTreatmentKey holds the pairs to look up, and the dictionary receives an entry only when a reference event is accepted. The matching loop then enumerates the set while writing to the dictionary, so the copy is no longer needed. The set relies on the same default equality for the key type as the dictionary, and the existing lookup from separately built keys already depends on that equality working by value. In practice a set with no removals enumerates in insertion order, as the dictionary does today, so the pairs are visited in the same sequence.

Suppose sow S has two treatments on 3 March and one on 10 March. Today the dictionary ends the read with two placeholders and sowIds with one identifier. With the change, the key set holds two pairs and sowIds still holds one identifier, because adding to a set twice has no effect; that is why the ContainsKey guard can go. If S has no breeding events, today its two placeholders survive with what is presumably an empty Id and all three rows are dropped. Afterwards there are no entries for S, the lookup fails, and the same three rows are dropped. The failure case works alike: when loading the events fails, the dictionary stays empty and sow rows are left out.

I keep the test for an empty Id in the output loop even though placeholders are gone. An accepted reference event probably always has an identifier, but that depends on SowRule.GetPhysiologicalHerd, and I would have to check that before relying on it. Keeping the test costs one clause and guarantees that an event with an empty Id still leads to a skipped row. TryGetValue replaces the ContainsKey call and the two indexer reads, with the variable declared at the top of the loop body, which suits the rather conservative syntax of this code.

The key itself is built by two identical initializers, one from the row just read and one from the row being output. If they ever differed, sow rows would vanish without an error, since the lookup would simply miss. A small CreateSowHealthTreatmentKey method taking the treatment gives both stages the same definition. Male rows still take the first branch when neither batch nor localization filter is set; otherwise they look up a key that was never registered and are skipped, as now.

The localization filter can also lose some nesting. It currently sets add to false inside two nested ifs and then tests add again just below. Stating directly when the event is accepted, either because no localization is requested or because the event has one and it is in the list, is the exact negation of the present rejection. It has to remain after the localization override, as the comment above it explains, and I leave it there. The add flag is still needed for the batch filter, whose result is tested before the localization part begins.

I considered flattening the whole matching loop with early exits, or moving it into a method of its own. Both would reindent far more code than the repetition justifies and make the equivalence harder to review. I also considered having GetBatchId return null whenever BatchId is missing, which would shorten the filter condition, but the output would then show no batch for transferred sows that display one today. The remaining tidy-up is small: sowIds is already a set, so calling Distinct on it before making the list is redundant.

No signature changes, and the service method simply passes its filter, page size and key and returns the result, so it gets what it gets today. Tests should pin down the two transfer cases above, a batch filter in the filter's own unit, a localization filter with a missing localization and with a listed one, repeated treatments of one sow on one date, a sow without events, and male rows with and without filters. Each should compare the full list of returned rows in order along with NextKey, since a full page must still carry a next key even when the filters remove some of its rows.

@@ -47,10 +47,12 @@
 
             #region Fixer les informations de reproduction
 
-            // One entry per sow and treatment date, created with a placeholder BreedingEvent when
-            // the row is read. The placeholder is replaced only when the sow's reference event
-            // passes the batch and localization filters. The output step keeps a sow row only when
-            // the stored event has a non-empty Id.
+            // Distinct sow and treatment date pairs seen on the page, whose reference events are
+            // looked up after the reader is closed.
+            var sowHealthTreatmentKeys = new HashSet<SowHealthTreatmentKey>();
+            // Reference event of each pair that passes the batch and localization filters. A pair
+            // without an entry has no usable breeding context, so its sow rows are left out of the
+            // output.
             var sowHealthTreatmentBreedingEventDictionary = new Dictionary<SowHealthTreatmentKey, BreedingEvent>();
             // Collects each sow seen on the page so its breeding events can be loaded in a single
             // call after the reader is closed.
@@ -247,20 +249,11 @@
                             nbItems++;
 
                             // Only female rows go through the breeding lookup. Repeated treatments
-                            // of the same sow on the same date share one dictionary entry.
+                            // of the same sow on the same date share one key.
                             if (healthTreatment.Sex == Sex.Female)
                             {
-                                var key = new SowHealthTreatmentKey
-                                {
-                                    SowId = healthTreatment.BreederId,
-                                    TreatmentDate = healthTreatment.TreatmentDate,
-                                };
-
-                                if (!sowHealthTreatmentBreedingEventDictionary.ContainsKey(key))
-                                {
-                                    sowHealthTreatmentBreedingEventDictionary.Add(key, new BreedingEvent());
-                                    sowIds.Add(healthTreatment.BreederId);
-                                }
+                                sowHealthTreatmentKeys.Add(CreateSowHealthTreatmentKey(healthTreatment));
+                                sowIds.Add(healthTreatment.BreederId);
                             }
                         }
 
@@ -278,24 +271,21 @@
                 // Breeding events are loaded only when the page holds at least one sow row.
                 if (sowIds.Any())
                 {
-                    List<Guid> gIds = new List<Guid>();
-                    gIds.AddRange(sowIds.Distinct());
+                    List<Guid> gIds = sowIds.ToList();
 
                     // Events come back sorted by date and are keyed by sow Id. Merging copies any
-                    // failure into the page result, and a failure leaves every placeholder in
-                    // place, so all sow rows are then dropped.
+                    // failure into the page result, and a failure leaves the dictionary empty, so
+                    // all sow rows are then dropped.
                     var breedersBreedingEventBusinessResult = BreedingEventDal.LoadBreedersBreedingEvents(domainId, gIds, BreedingEventSort.ByDate);
                     result.Merge(breedersBreedingEventBusinessResult);
 
                     if (breedersBreedingEventBusinessResult.IsSuccess)
                     {
-                        // The keys are copied to a list so that assigning dictionary entries
-                        // during the loop does not disturb the enumeration.
-                        foreach(var key in sowHealthTreatmentBreedingEventDictionary.Keys.ToList())
+                        foreach (var key in sowHealthTreatmentKeys)
                         {
                             bool add = true;
 
-                            // A sow with no events keeps its placeholder, so its treatments are
+                            // A sow with no events gets no dictionary entry, so its treatments are
                             // excluded from the output.
                             if (breedersBreedingEventBusinessResult.Value.ContainsKey(key.SowId) && breedersBreedingEventBusinessResult.Value[key.SowId].Any())
                             {
@@ -305,14 +295,14 @@
                                 var locationResult = SowRule.GetPhysiologicalHerd(breedersBreedingEventBusinessResult.Value[key.SowId], key.TreatmentDate);
 
                                 // The row is rejected when the reference event has no BatchId at
-                                // all. In the filter's own production unit it is also rejected
-                                // when BatchId is not in the list. In another unit it is also
-                                // rejected when TransferBatchId is missing or not in the list.
+                                // all, even when GetBatchId picks its TransferBatchId. It is also
+                                // rejected when the batch picked by GetBatchId is missing or not
+                                // in the list.
                                 if (!filter.BatchIds.IsNullOrEmpty())
                                 {
                                     // Filtrer sur les lots
-                                    if (!locationResult.ReferenceEvent.BatchId.HasValue || (GuidHelper.IsEqual(filter.ProductionUnitId, locationResult.ReferenceEvent.ProductionUnitId) && !filter.BatchIds.Contains(locationResult.ReferenceEvent.BatchId.Value))
-                                        || (!GuidHelper.IsEqual(filter.ProductionUnitId, locationResult.ReferenceEvent.ProductionUnitId) && (!locationResult.ReferenceEvent.TransferBatchId.HasValue || !filter.BatchIds.Contains(locationResult.ReferenceEvent.TransferBatchId.Value))))
+                                    Guid? batchId = GetBatchId(filter, locationResult.ReferenceEvent);
+                                    if (!locationResult.ReferenceEvent.BatchId.HasValue || !batchId.HasValue || !filter.BatchIds.Contains(batchId.Value))
                                     {
                                         add = false;
                                     }
@@ -331,18 +321,11 @@
                                     // Applied after the localization override, so the filter
                                     // checks the localization as of the treatment date. A missing
                                     // localization rejects the row.
-                                    if (!filter.LocalizationIds.IsNullOrEmpty())
+                                    if (filter.LocalizationIds.IsNullOrEmpty()
+                                        || (locationResult.ReferenceEvent.LocalizationId.HasValue && filter.LocalizationIds.Contains(locationResult.ReferenceEvent.LocalizationId.Value)))
                                     {
-                                        if (!locationResult.ReferenceEvent.LocalizationId.HasValue || !filter.LocalizationIds.Contains(locationResult.ReferenceEvent.LocalizationId.Value))
-                                        {
-                                            add = false;
-                                        }
-                                    }
-
-                                    if (add)
-                                    {
-                                        // Replacing the placeholder with the reference event is
-                                        // what makes the sow row eligible for the output.
+                                        // Storing the reference event is what makes the sow row
+                                        // eligible for the output.
                                         sowHealthTreatmentBreedingEventDictionary[key] = locationResult.ReferenceEvent;
                                     }
                                 }
@@ -357,11 +340,7 @@
             // skipped, and male rows are handled by the first branch below.
             foreach (var t in healthTreatmentList)
             {
-                var key = new SowHealthTreatmentKey
-                {
-                    SowId = t.BreederId,
-                    TreatmentDate = t.TreatmentDate,
-                };
+                BreedingEvent sowBreedingEvent;
 
                 // Si la truie est un verraton ou si il n'y a pas de filtre car hors d'un lot ou d'une localisation, on l'ajout directement à la liste.
                 if (t.Sex == Sex.Male && filter.BatchIds.IsNullOrEmpty() && filter.LocalizationIds.IsNullOrEmpty())
@@ -370,19 +349,9 @@
                 }
                 
                 // Sinon on regarde si on a trouvé la reproduction pour savoir si l'élément doit apparaître en sortie.
-                else if (sowHealthTreatmentBreedingEventDictionary.ContainsKey(key) && !GuidHelper.IsNullOrEmpty(sowHealthTreatmentBreedingEventDictionary[key].Id) )
+                else if (sowHealthTreatmentBreedingEventDictionary.TryGetValue(CreateSowHealthTreatmentKey(t), out sowBreedingEvent) && !GuidHelper.IsNullOrEmpty(sowBreedingEvent.Id))
                 {
-                    BreedingEvent sowBreedingEvent = sowHealthTreatmentBreedingEventDictionary[key];
-                    // The batch is chosen by the same rule as the batch filter: BatchId in the
-                    // filter's own production unit, TransferBatchId in any other.
-                    if (GuidHelper.IsEqual(filter.ProductionUnitId, sowBreedingEvent.ProductionUnitId))
-                    {
-                        t.BatchId = sowBreedingEvent.BatchId;
-                    }
-                    else
-                    {
-                        t.BatchId = sowBreedingEvent.TransferBatchId;
-                    }
+                    t.BatchId = GetBatchId(filter, sowBreedingEvent);
                     t.Parity = sowBreedingEvent.Parity;
                     t.LocalizationId = sowBreedingEvent.LocalizationId;
 
@@ -391,6 +360,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Créer la clé de recherche de la reproduction à partir d'un traitement sanitaire
+        /// </summary>
+        /// <param name="healthTreatment">Traitement sanitaire du journal</param>
+        /// <returns>Clé composée de l'animal et de la date du traitement</returns>
+        private static SowHealthTreatmentKey CreateSowHealthTreatmentKey(LogBreederHealthTreatment healthTreatment)
+        {
+            return new SowHealthTreatmentKey
+            {
+                SowId = healthTreatment.BreederId,
+                TreatmentDate = healthTreatment.TreatmentDate,
+            };
+        }
+
+        /// <summary>
+        /// Obtenir le lot d'une reproduction du point de vue de l'exploitation du filtre
+        /// </summary>
+        /// <param name="filter">Filtre des traitements sanitaire</param>
+        /// <param name="breedingEvent">Reproduction de référence de la truie</param>
+        /// <returns>Identifiant du lot, ou null si la reproduction n'en a pas</returns>
+        private static Guid? GetBatchId(FilterLogBreederHealthTreatment filter, BreedingEvent breedingEvent)
+        {
+            // Shared by the batch filter and the output, so the batch shown on a row is always the
+            // one the filter compared: BatchId in the filter's own production unit,
+            // TransferBatchId in any other.
+            if (GuidHelper.IsEqual(filter.ProductionUnitId, breedingEvent.ProductionUnitId))
+            {
+                return breedingEvent.BatchId;
+            }
+
+            return breedingEvent.TransferBatchId;
         }
 
         /// <summary>
